Clicking a drop-down selector while its list is open does not put the list away. The press dismisses it, but the finished click opens it again, so the user has to click somewhere else or use the content's own buttons. As with a standard combo box, a left click on the open control should close it and leave it closed, and the following click should open it as usual.

OnMouseClick calls OpenDropDown for every left click on an enabled control and never asks what state the drop-down was in when the button went down. The drop-down is a plain ToolStripDropDown with its default automatic closing, so a press anywhere outside it closes it, and the anchor is outside it. When the button comes up, the click arrives at a control whose drop-down is already closed, and it is shown again. To the user the anchor works in one direction only.

Testing whether _dropDown is visible inside OnMouseClick would not help, because by then it is already closed. Turning automatic closing off would make that test work, but clicks elsewhere in the form would then no longer dismiss the content, which is a worse trade. So I want to remember why it closed. The Closed event carries a close reason, and for a press outside the drop-down that reason is AppClicked. If the pointer is also inside this control's client rectangle at that moment, the press that closed it landed on the anchor.

One flag set on closing and cleared in OnMouseClick would go stale. The user can press on the anchor, drag away and release, and then no click comes; the next real click would be swallowed. Windows Forms closes the drop-down before it delivers the press to the control, so OnMouseDown can take the note over, store it for the current press and reset it. Every new press then starts from a fresh answer, and a right-button press on the anchor cannot spoil a later left click either. I check the reason as well as the position because the screen edge can push a drop-down over its own anchor. An OK button lying there closes through a Close call, which must not count as a press on the anchor.

Take an anchor of 121 by 21 with the drop-down open and a left press and release at (110, 10). Today the condition is just left button and Enabled, so OpenDropDown runs and the content is back. With the change, the closing is noted, OnMouseDown carries it into the press, and OnMouseClick leaves the drop-down closed; a second click there finds nothing noted and opens it. A press at (110, 40), below the anchor and outside the drop-down, is not in the client rectangle, so the next click on the anchor opens as it does today.

Derived selectors override OnOK and OnCancel. Dismissing through the anchor calls neither, just as a press elsewhere in the form calls neither today, so they need no change. A check should cover open, close and open again by three clicks, the press dragged off the anchor followed by a normal click, and a click after closing with OK. These need real mouse input, since calling OnMouseClick directly bypasses the automatic closing. The comment at the top should also mention the closing click.

@@ -3,7 +3,7 @@
  * control from GetDropDownControl in a ToolStripDropDown attached to itself. The content is laid
  * out inside this control, hidden in OnCreateControl, and moved into a ToolStripControlHost on the
  * first open. The same drop-down is reused on every later open. OnOK and OnCancel both close it,
- * and only OnOK raises OK.
+ * and only OnOK raises OK. A left click on this control while the drop-down is open closes it too.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,15 @@
         private string _displayText = string.Empty;
         private DockSide _dockSide = DockSide.Left;
         private ToolStripDropDown _dropDown;
+        /// <summary>
+        /// Set when a mouse press on this control has closed the drop-down, until OnMouseDown
+        /// handles that press.
+        /// </summary>
+        private bool _closedByAnchorPress;
+        /// <summary>
+        /// True when the latest mouse press closed the drop-down, so its click must not reopen it.
+        /// </summary>
+        private bool _pressClosedDropDown;
 
         /// <summary>
         /// Raised when the user accepts the drop-down with OK.
@@ -116,6 +125,7 @@
                 host.Size = content.Size;
                 _dropDown = new ToolStripDropDown();
                 _dropDown.Padding = Padding.Empty;
+                _dropDown.Closed += DropDown_Closed;
                 _dropDown.Items.Add(host);
             }
             Point location;
@@ -147,10 +157,26 @@
             Size = _anchorSize;
         }
 
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The reason matters too: an OK button may lie over the anchor near a screen edge.
+            _closedByAnchorPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The drop-down closes before this press arrives here. Each press takes the note over
+            // and resets it, so a press without a click does not affect the next one.
+            _pressClosedDropDown = _closedByAnchorPress;
+            _closedByAnchorPress = false;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (e.Button == MouseButtons.Left && Enabled)
+            if (e.Button == MouseButtons.Left && Enabled && !_pressClosedDropDown)
                 OpenDropDown();
         }
 
